The summary text shown for a web service in the 'Linked To' column breaks when a stored value contains stray whitespace. A service URL ending in a line break pushes the user onto another line, padding shows up around the colon, and a value made only of control characters appears in place of the usual fallback text. The summary should always be one line for URL and user, plus one line for the type when there is one, with runs of whitespace or control characters shown as single spaces. The stored values themselves must stay untouched.

SummaryString has a simple layout in mind: service URL, a colon, the user, and then the type on a second line if it has visible text. The remarks say that it feeds the 'Linked To' column of the Linked Objects Manager, so its only job is to be readable there. The layout holds only as long as none of the three values brings its own line breaks, and nothing in the getter makes sure of that.

The present code asks one question of each value, namely whether it is null, empty or entirely whitespace. If so, the URL falls back to CommonWorkflowStrings.Unknown, the user to CommonWorkflowStrings.DefaultAuthentication, and the type line is dropped. If there is even one visible character, the value goes into string.Format exactly as it is. Whitespace is therefore recognised when it is the whole value and ignored when it surrounds or splits one.

Take ServiceURL "svc\r\n" with User "admin" and no Type. IsNullOrWhiteSpace is false for both, so today the result is "svc", a line break, and then ": admin". The second line, which should be reserved for the type, now holds a colon and a user name. With the new code the URL is reduced to "svc" before formatting, and the result is "svc: admin" on one line.

The second gap is control characters. char.IsWhiteSpace covers tabs and line breaks but not a character such as U+0001, so a User consisting only of that character passes the present test as real text. The summary then ends in something with no readable form. Under the new lines nothing is left of that value, and the user shows as CommonWorkflowStrings.DefaultAuthentication, which is what a reader of the column would expect for a user that has no visible text.

I want one rule for all three values, so I put it in a private static method that takes a raw value and returns display text, or null when nothing visible remains. The getter then has a single test, a comparison with null, to choose between value and fallback. Keeping IsNullOrWhiteSpace on the raw property next to a separate clean-up would leave two definitions of an empty value, and the control-character case is exactly where they would disagree.

The obvious alternative is to clean the values in the property setters. I decide against it, because these properties are data and not just display text. The designer compares the ServiceURL and Type of two services, ignoring case, and copies all three values to and from its dialogs. Changing what the properties return could alter which services count as the same. Turning the automatic properties into ones with explicit fields is also risky, as the class is probably serialized by its members and the field names would change with it.

Calling Trim in the getter would be shorter, but it only deals with the ends. A URL pasted across two lines, or a type with a tab in the middle, would still spoil the layout. Replacing just "\r\n" has the opposite weakness: it misses a lone line feed and the Unicode line and paragraph separators, all of which char.IsWhiteSpace reports. Walking the characters once handles the ends, the middle and control characters together.

The walk remembers whether a separator is owed. Whitespace or a control character sets that flag only if some visible text has already been collected, so leading junk produces nothing. The space is written when the next visible character arrives, so trailing junk produces nothing either. A run of any length in the middle becomes exactly one space: a Type of "SOAP\t\r\n 1.2" shows as "SOAP 1.2" after its label, where today the raw tab and line break go straight into the summary.

One visible consequence is that two ordinary spaces inside a user name are also shown as one. I accept that, since it keeps the rule easy to state and the column is for recognising an entry, not for copying an exact value. Anyone who needs the precise text reads the property. I document on ServiceURL, User and Type that they keep the value as it was set, so nobody later assumes the clean-up applies there too.

Values that are already tidy must come out unchanged. For ServiceURL "svc" and User "admin" every character is visible, no separator is ever owed, and the summary is "svc: admin" just as it is now. Single spaces between words are rebuilt as single spaces. Null, empty and whitespace-only values still reach the same fallbacks, because the helper returns null for them at once. The line break before the type still comes from AppendLine, so the separator between the two lines is the one used today.

I leave zero-width format characters alone. Neither char.IsWhiteSpace nor char.IsControl reports something like U+200B, and some of those characters have a meaning within certain scripts. They do not break the line layout, which is the fault I am dealing with. Characters outside the basic plane are safe too: the halves of a surrogate pair are neither whitespace nor control characters, so both are appended in order.

The existing comments need care as well. The one above the fallbacks lists null, empty and whitespace-only values, which would no longer be the full set, so it has to mention values with no visible text. The remarks on SummaryString should state the line guarantee, since that is what the column relies on. ToString returns only Name, and I leave it that way.

Tests should pin the two examples above, a URL with padding on both ends, a type with an inner line break, and a type made only of control characters, which must yield no second line. They should also check that a tidy set of values gives the same summary as before, and that reading ServiceURL, User and Type after SummaryString returns the very strings that were assigned, padding included. That last check guards the decision to treat this purely as a matter of display.

@@ -26,16 +26,26 @@
         /// <summary>
         /// The ServiceURL of the Web Service.
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as it was set, including any surrounding whitespace or line breaks.
+        /// <see cref="SummaryString"/> tidies it for display only.
+        /// </remarks>
         public string ServiceURL { get; set; }
 
         /// <summary>
         /// The user used (optional).
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as it was set. <see cref="SummaryString"/> tidies it for display only.
+        /// </remarks>
         public string User { get; set; }
 
         /// <summary>
         /// The type of Web Service.
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as it was set. <see cref="SummaryString"/> tidies it for display only.
+        /// </remarks>
         public string Type { get; set; }
 
         /// <summary>
@@ -85,29 +95,33 @@
         /// <remarks>
         /// This is used in the Linked Objects Manager for displaying the object information in the 'Linked To' column when the
         /// item is selected.
+        /// The service URL and the user always share the first line. The type, if it has visible text, is the only other
+        /// line. Line breaks, tabs and control characters inside the values never add lines of their own.
         /// </remarks>
         public string SummaryString {
             get {
-                string serviceURL = ServiceURL;
-                string user = User;
+                // Only these local copies are tidied. The properties keep their exact values.
+                string serviceURL = GetDisplayText(ServiceURL);
+                string user = GetDisplayText(User);
+                string type = GetDisplayText(Type);
 
-                // Null, empty or whitespace-only values fall back to display strings. Example:
-                // ServiceURL "svc" with no User gives "svc: " followed by
-                // CommonWorkflowStrings.DefaultAuthentication.
-                if (string.IsNullOrWhiteSpace(ServiceURL)) {
+                // Values without visible text (null, empty, or only whitespace and control
+                // characters) fall back to display strings. Example: ServiceURL "svc" with no User
+                // gives "svc: " followed by CommonWorkflowStrings.DefaultAuthentication.
+                if (serviceURL == null) {
                     serviceURL = CommonWorkflowStrings.Unknown;
                 }
 
-                if (string.IsNullOrWhiteSpace(User)) {
+                if (user == null) {
                     user = CommonWorkflowStrings.DefaultAuthentication;
                 }
 
                 System.Text.StringBuilder summaryStringBuilder = new System.Text.StringBuilder(string.Format("{0}: {1}", serviceURL, user));
 
                 // Type is placed on a second line only when it has visible text.
-                if (!string.IsNullOrWhiteSpace(Type)) {
+                if (type != null) {
                     summaryStringBuilder.AppendLine();
-                    summaryStringBuilder.Append(string.Format("{0}: {1}", CommonWorkflowStrings.Type, Type));
+                    summaryStringBuilder.Append(string.Format("{0}: {1}", CommonWorkflowStrings.Type, type));
                 }
 
                 return summaryStringBuilder.ToString();
@@ -122,5 +136,42 @@
             // Returns only Name. SummaryString carries the other fields for display.
             return this.Name;
         }
+
+        /// <summary>
+        /// Converts a property value to a single line of text for <see cref="SummaryString"/>.
+        /// </summary>
+        /// <param name="value">The property value, which can be null.</param>
+        /// <returns>
+        /// The value with each run of whitespace or control characters replaced by one space and with none at either end,
+        /// or null if the value has no visible text.
+        /// </returns>
+        private static string GetDisplayText(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+
+            System.Text.StringBuilder displayText = new System.Text.StringBuilder(value.Length);
+            bool separatorPending = false;
+
+            foreach (char character in value) {
+                if (char.IsWhiteSpace(character) || char.IsControl(character)) {
+                    // Nothing is owed before the first visible character, so leading runs vanish.
+                    separatorPending = displayText.Length > 0;
+                    continue;
+                }
+
+                // The space is written only once more visible text follows, so trailing runs
+                // vanish as well.
+                if (separatorPending) {
+                    displayText.Append(' ');
+                    separatorPending = false;
+                }
+
+                displayText.Append(character);
+            }
+
+            // A value made only of control characters passes the first check but leaves nothing.
+            return displayText.Length > 0 ? displayText.ToString() : null;
+        }
     }
 }
